On the add-wagon screen the move button can stop working, or the move flow can crash, without any sign to the user. If a tapped wagon has no wagon assigned, the move flag is never cleared, so every move button on the list ignores taps from then on. A wagon that is no longer in the list causes a null dereference before it is ever checked. Saving the move dialog with no packet picked in either spinner also dereferences null. Every way out of the move flow should leave the screen ready for the next tap. A save with no packet picked should play the error sound and send nothing.

The move flow in the adapter uses a single IsBusy flag to ignore repeat taps. The flag belongs to the adapter, not to a row. The activity creates one WagonListAdapter for the whole RecyclerView, so when the flag sticks at true, every move button on the screen goes dead, not just the one that was tapped. The flag is only as good as the paths that clear it, so I start from the handler's exits.

BtnMove_Click sets the flag with `IsBusy = !IsBusy` inside the `!IsBusy` branch. It then looks the wagon up by the Tag ID. Next it awaits GetWagonLoadedAndAvailablePacket with `rakewagon.WagonLoadID`, and only after that does it test `rakewagon != null && rakewagon.WagonID > 0`. That order is the first defect. If the lookup returns null, the fetch dereferences it and throws. The throw happens inside an async void handler, so it probably brings the app down rather than being caught anywhere. The null check that follows is never reached in exactly the case it was written for.

The second defect is the missing else on that check. If the wagon exists but WagonID is 0 or below, the fetch runs and the `if` is skipped. No dialog is shown, and nothing sets the flag back. Take a row whose wagon has WagonID 0. Today the tap sets IsBusy to true, asks the server for packets it will never use, and leaves IsBusy at true. Every later tap on any move button then falls through the `!IsBusy` test and does nothing. The same is true, less likely but just as final, when the sender is not a Button.

The third defect is in the save button of the move dialog. It looks up fromWagon in data[0] and toWagon in data[2] by comparing the spinners' SelectedItemId with PacketID, and it uses both without checking either. When a spinner has no selection, its SelectedItemId is probably Android's invalid row id, which matches no PacketID. The same happens when an item's ID does not match. FirstOrDefault then gives null, and `toWagon.PacketID` throws inside the async lambda, so the `IsBusy = !IsBusy` after it never runs.

The toggling style makes all of this harder to reason about. Every exit flips the flag instead of stating what it should be, so whether an exit is correct depends on what the flag held at that moment. ProgressDialogCancel already does the sensible thing and sets IsBusy to false outright. The comment above the cancel listener even points out that it sets the flag directly instead of toggling it. I want every exit to work the same way: IsBusy = true on entry and IsBusy = false on each way out. The error dialogs' OK buttons, the move dialog's cancel button and its save handler then all read the same, and none of them can invert a flag that something else has already cleared.

For the ordering, I move the fetch inside the existing `rakewagon != null && rakewagon.WagonID > 0` block instead of adding a second check before the fetch and keeping the old one after it. The block already holds everything that uses `data`, including the Err builder and the three nested packet checks. Moving the one line in means the rest of the block keeps its indentation and its meaning. A wagon that fails the check no longer costs a server call. The comment describing the three packet lists moves with the fetch.

The check then needs an else, and the `sender is Button` test needs one too. Both just clear the flag, because no dialog is shown on those paths and nothing else would ever release it. I add a short comment on the first else so the next reader sees why an apparently empty branch matters.

In the save handler I guard the server call on both packets being found. When they are, MovePacketLoad runs as before. When either is missing, nothing is sent and `_context.sound.PlayCustomSound(Sound.Type.Error)` plays, the same call the delete handler already makes for its failures, so the user gets some sign that the save did nothing. I do not add a toast with new text. The task only asks that the save play the error sound and send nothing, and a new message string would be a resource the screen does not have. In both cases the flag is cleared after the branch, so it is released only once the server call has returned.

That timing is why I do not take the shortcut the dialog API seems to offer, a single dismiss listener that clears the flag on every way a dialog closes. The move dialog closes as soon as save is pressed, while MovePacketLoad is still in flight. A dismiss listener would release the flag at that moment, and a second tap could start a second move against packet data that is about to change. Clearing the flag at the end of the save lambda keeps the guard over the whole operation. The cancel listener still covers the back press and the tap outside, and the explicit buttons cover the rest.

I also considered wrapping the fetch and MovePacketLoad in try/finally so that a thrown exception would also release the flag. The file does no exception handling anywhere. An exception escaping an async void handler here probably ends the process anyway, so a finally would change nothing the user could see. I leave server errors as they are and fix only the paths that fail on the file's own data.

The comments need to follow the code. The IsBusy summary says the dialog buttons "flip it back". It should instead list the ways the flag is cleared: a tap that finds nothing to move, the OK of an error dialog, either move dialog button, or a cancel. The comment on the entry line explained the toggle and now explains the outright set. The save comment said IsBusy is "flipped back to false" after the call and now describes the missing-packet case too. The cancel-listener comment no longer needs to contrast with toggling. The header comment at the top of the file says the flag guards while dialogs are open, and it should also cover the server calls and say that every way out clears it.

Nothing else a caller relies on changes. IsBusy keeps its name, type and public setter, and ProgressDialogCancel is untouched. The constructor the activity calls with `new WagonListAdapter(this)` is the same. The error dialog texts "No Loaded Packets to Move" and "No Empty Packets", their titles, and the order of the nested packet checks all stay exactly as they are. The edit and delete handlers do not touch the flag and are outside this work.

As a second example, take a wagon with two loaded packets, one in data[1] and an empty data[2]. Today that shows "No Empty Packets", and OK flips the flag from true to false. With the new lines it shows the same dialog, and OK sets the flag to false, so the result is the same. Now take the move dialog saved with nothing selected in the target spinner. Today toWagon is null and the lambda throws before the flag is touched. With the new lines the error sound plays, no request is sent, and IsBusy is false, so the next tap opens the flow again.

A test should pin down these cases. After a tap on a wagon with WagonID 0, IsBusy is false and no packet fetch was made. A tap whose Tag matches no wagon in RakeWagonList leaves IsBusy false without throwing. A save with an unmatched spinner sends no MovePacketLoad and leaves IsBusy false. A save with both packets found sends exactly one MovePacketLoad, and IsBusy becomes false only after it completes. Cancel, OK on each error dialog and the move dialog's cancel button each leave IsBusy false. A second tap while the first flow is still open is ignored.

@@ -4,7 +4,8 @@
  * button carrying the row's WagonLoadID in its Tag. Each handler finds the wagon again by that ID
  * and calls WebService. It then shows a dialog, or updates the shared list and calls
  * Refreshwagondata on the activity. The move handler sets IsBusy so repeat taps are ignored while
- * its dialogs are open, and ProgressDialogCancel clears the flag when one is cancelled.
+ * its server calls run and its dialogs are open. Every way out of the move flow clears the flag
+ * again, and ProgressDialogCancel clears it when a dialog is cancelled.
  * EditMoveWagon builds the edit dialog's view and fills its rake, destination, marshaller and
  * company spinners.
  */
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Guard for the move flow. A tap sets it, and the dialog buttons flip it back, or
-        /// ProgressDialogCancel clears it when a dialog is cancelled.
+        /// Guard for the move flow. A tap sets it, and every way out of the flow clears it again:
+        /// a tap that finds no wagon to move, the OK button of an error dialog, either button of
+        /// the move dialog, or ProgressDialogCancel when a dialog is cancelled.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -75,20 +77,24 @@
         {
             if (!IsBusy)
             {
-                // IsBusy is false inside this branch, so the toggle sets it to true.
-                IsBusy = !IsBusy;
+                // The flag is set outright rather than toggled, and each path below that ends the
+                // flow sets it back to false, so no path can leave the move button ignoring taps.
+                IsBusy = true;
 
                 if (sender is Button button)
                 {
                     var WagonLoadID = Convert.ToInt32(button.Tag);
                     RakeWagons rakewagon = _context.RakeWagonList.Where(w => w.WagonLoadID == WagonLoadID).FirstOrDefault();
-                    // Three packet lists come back. An empty index 0 gives "No Loaded Packets to
-                    // Move", and an empty index 1 or 2 gives "No Empty Packets". All three are
-                    // handed to MoveWagon.
-                    var data = await WebService.GetWagonLoadedAndAvailablePacket(rakewagon.WagonLoadID);
-
+
+                    // The wagon is checked before its packets are fetched, because the fetch
+                    // reads its WagonLoadID.
                     if (rakewagon != null && rakewagon.WagonID > 0)
                     {
+                        // Three packet lists come back. An empty index 0 gives "No Loaded Packets
+                        // to Move", and an empty index 1 or 2 gives "No Empty Packets". All three
+                        // are handed to MoveWagon.
+                        var data = await WebService.GetWagonLoadedAndAvailablePacket(rakewagon.WagonLoadID);
+
                         // Err is built before the branches, with the cancel listener already
                         // attached, so cancelling any of the three error dialogs also clears
                         // IsBusy.
@@ -113,24 +119,33 @@
                                     // cmbFromWagon's SelectedItemId to PacketID, and the target
                                     // packet is found in data[2] the same way from cmbToPacket.
                                     // Both IDs go to MovePacketLoad together with the source
-                                    // packet's LoadLocationDocketID, and then IsBusy is flipped
-                                    // back to false.
+                                    // packet's LoadLocationDocketID. When either spinner has no
+                                    // matching packet, nothing is sent and an error sound plays.
+                                    // IsBusy is cleared in both cases, after the server call has
+                                    // finished, so a second move cannot start while one is in flight.
                                     alert.SetPositiveButton(_context.GetString(Resource.String.strsave), async (senderAlert, args) =>
                                     {
                                         Spinner cmbToPacket = ls.view.FindViewById<Spinner>(Resource.Id.cmbToWagonToSearch);
                                         Spinner cmbFromWagon = ls.view.FindViewById<Spinner>(Resource.Id.cmbTo_Wagon);
                                         WagonPacket fromWagon = data[0].Where(w => w.PacketID == cmbFromWagon.SelectedItemId).FirstOrDefault();
                                         WagonPacket toWagon = data[2].Where(w => w.PacketID == cmbToPacket.SelectedItemId).FirstOrDefault();
-                                        await WebService.MovePacketLoad(fromWagon.PacketID, toWagon.PacketID, fromWagon.LoadLocationDocketID);
-                                        IsBusy = !IsBusy;
+                                        if (fromWagon != null && toWagon != null)
+                                        {
+                                            await WebService.MovePacketLoad(fromWagon.PacketID, toWagon.PacketID, fromWagon.LoadLocationDocketID);
+                                        }
+                                        else
+                                        {
+                                            _context.sound.PlayCustomSound(Sound.Type.Error);
+                                        }
+                                        IsBusy = false;
                                     });
                                     alert.SetNegativeButton(_context.GetString(Resource.String.strcancel), delegate
                                     {
-                                        IsBusy = !IsBusy;
+                                        IsBusy = false;
                                     });
                                     // The dialog is cancelable, so a back press or a tap outside
-                                    // it reaches ProgressDialogCancel. That class sets IsBusy to
-                                    // false directly instead of toggling it.
+                                    // it reaches ProgressDialogCancel, which also sets IsBusy to
+                                    // false.
                                     alert.SetOnCancelListener(new ProgressDialogCancel(_context, this));
                                     alert.Create().Show();
                                 }
@@ -138,7 +153,7 @@
                                 {
                                     Err.SetTitle("Error");
                                     Err.SetMessage("No Empty Packets");
-                                    Err.SetPositiveButton("OK", (c, ev) => { IsBusy = !IsBusy; });
+                                    Err.SetPositiveButton("OK", (c, ev) => { IsBusy = false; });
                                     Err.Show();
                                 }
                             }
@@ -146,7 +161,7 @@
                             {
                                 Err.SetTitle("Error");
                                 Err.SetMessage("No Empty Packets");
-                                Err.SetPositiveButton("OK", (c, ev) => { IsBusy = !IsBusy; });
+                                Err.SetPositiveButton("OK", (c, ev) => { IsBusy = false; });
                                 Err.Show();
                             }
                         }
@@ -154,10 +169,20 @@
                         {
                             Err.SetTitle("Error");
                             Err.SetMessage("No Loaded Packets to Move");
-                            Err.SetPositiveButton("OK", (c, ev) => { IsBusy = !IsBusy; });
+                            Err.SetPositiveButton("OK", (c, ev) => { IsBusy = false; });
                             Err.Show();
                         }
                     }
+                    else
+                    {
+                        // No wagon with this ID is left in the list, or it has no wagon, so there
+                        // is nothing to move and no dialog will be shown to clear the flag.
+                        IsBusy = false;
+                    }
+                }
+                else
+                {
+                    IsBusy = false;
                 }
             }
         }
